Initialize-CustomFilterWidgetConfiguration can only build a widget from scratch. Anyone who wants a variant of a widget they already hold must pass every value again, and whatever they forget silently falls back to the model's defaults.

Let callers pass an existing configuration as `-Template` and bind only what differs. Bound parameters win, including an explicit false or 0, and UiComponentIdentifier may then be omitted. Id, Revision and Self must not be taken over. The template must stay untouched, and its lists must not be shared with the result. Calls without a template must behave as they do today.

ProcessRecord starts every record from a bare `new CustomFilterWidgetConfiguration()` and then copies onto it only the parameters whose Specified flag is set, as the check on LegendSpecified shows. That is right for building a widget from nothing. It offers no way to say that the starting point is a widget the caller already has in a variable, so a small variation costs as much typing as a new widget.

The weak spot is what happens when a value is forgotten. An unbound parameter is skipped without a word, and the model keeps what its constructor set. For a new widget that is the intended meaning of leaving something out. For a variant it is a quiet loss: the caller meant the same as before and gets the default instead, with no error unless the model's own validation happens to object.

The flags already carry the information this feature needs. They separate "the caller bound this" from "the caller said nothing", and that is the question an override has to answer. So I only need to change what lies underneath the flagged values: fill the fresh model from the template first, then let the existing checks run over it as they stand. Precedence follows from the order, and none of those checks needs to know about templates.

I consider assigning the template itself to `resource` and applying the flagged values to it. That is shorter, but it alters the caller's object, and with several piped Legend values every output would be the same instance. The comment above the constructor call promises that piped records never share one, and I want to keep that promise. Creating a new model and copying into it does so.

The other route is to have each check choose between the parameter and the template in an else branch. That mixes two concerns in every check and makes it easy to miss one. A single private method that lists the carried values reads better. It has one cost: a parameter added to the cmdlet later needs a line there too, so I put a comment on the method saying which values it leaves out.

UiComponentIdentifier needs care because it is mandatory today. If it stayed mandatory with a template, the caller would have to repeat the one value the template almost certainly holds. I therefore use two parameter sets. In "New" it remains mandatory, and in "Template" it is optional while Template is the mandatory one. Parameters whose attribute names no set belong to both, so Legend, for instance, needs no change.

Callers who never use a template must notice nothing. For that "New" has to be the default set on the Cmdlet attribute. Otherwise a call without arguments would leave PowerShell with two candidate sets and no preference. With the default in place, a call that omits the identifier still leads to the same prompt or rejection for UiComponentIdentifier, and a call that supplies it resolves to "New", because Template is missing.

Making Template mandatory in its own set also settles null. PowerShell refuses a null for a mandatory parameter while binding, so ProcessRecord needs no guard of its own. I still give it a value field and a TemplateSpecified flag like its neighbours. Template does not bind from the pipeline; it keeps its value while Legend changes from record to record, which makes one base widget with several legends a natural use.

Not everything in a template should travel. Id, Revision and Self belong to the template as one particular object, and a variant that silently claimed the same Id would probably be mistaken for it when sent onwards. I leave those three out. A caller who does want to keep the identity can bind them explicitly, and the flagged copies then apply as for any other parameter. Everything else the cmdlet offers is carried.

Lists are the other trap. If I assigned the template's Tags list directly, adding a tag to the new widget would add it to the template as well, and to every other widget built from it. So Icons, Datasources, Filters, Tags, PlotConfigs and DefaultFilterValue each go through a small helper that builds a new list, or returns null for null. The elements stay shared, as do single objects such as Legend and Footer; copying those deeply would need knowledge of their types that does not belong in this cmdlet.

Take a template with Span 2, Shared true, one tag and the identifier "w1", and a caller who wants it under the display name "B" and not shared. Under the present lines there is no Template parameter, so binding fails. The nearest working call, with "w1" and "B" alone, leaves Span, Shared and Tags at the model's defaults. With the new lines, `-Template $base -DisplayName B -Shared:$false` gives Span 2, a list of its own holding the same tag, "w1" and "B". Shared is false, because the flagged false is applied after the template's true.

A second case is two Legend objects piped in with the same template. Each record creates its own model, copies the template's values including its Legend, and then overwrites Legend with the piped one. Two separate widgets come out, each with its own Tags list, and the template still has its original Legend. The flags never returning to false does no harm, since Template is bound once for the whole invocation.

One point remains to be checked in the model. The copy assigns every carried value, even one that is null in the template, so that the result matches the template and not a constructor default. If the model tells an assigned null apart from a property nobody touched, for example when it is serialised, the two would differ there. I prefer the faithful copy, because skipping nulls could bring back a default the template had deliberately cleared.

Tests should pin down the precedence first: a bound false or 0 must beat a template's true or 2, and an unbound value must come from the template. They should check that Id, Revision and Self are not taken over unless bound, that adding to the result's Tags leaves the template's count alone, and that piped legends yield distinct objects. Two more belong to the parameter sets: a template call without UiComponentIdentifier binds, and a call with neither still demands the identifier.

@@ -3,7 +3,8 @@
  * to the pipeline once it passes the model's own validation. Each parameter property stores its
  * value in a private backing field and, in the same setter, raises a matching Specified flag.
  * ProcessRecord reads those flags to decide which values to copy onto a freshly created model, so
- * parameters the caller never bound leave the model's own defaults in place. After copying,
+ * parameters the caller never bound leave the model's own defaults in place or, when a Template
+ * is given, the values taken over from that template. After copying,
  * ProcessRecord calls Validate on the model, reports every returned message as an error and then
  * throws, so an invalid model is never emitted.
  */
@@ -17,10 +18,10 @@
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     /// <summary>
     /// Cmdlet to build <see cref="CustomFilterWidgetConfiguration"/>
-    /// instances.
+    /// instances, either from parameters alone or as a variant of an existing instance.
     /// </summary>
     [OutputType(new Type[]{typeof(CustomFilterWidgetConfiguration)})]
-    [Cmdlet(VerbsData.Initialize, "CustomFilterWidgetConfiguration", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "CustomFilterWidgetConfiguration", DefaultParameterSetName = "New", ConfirmImpact = ConfirmImpact.None)]
     public class InitializeCustomFilterWidgetConfiguration : PSCmdlet {
         #region Properties
         // Legend is the only parameter here that binds from pipeline input, so when objects are
@@ -191,10 +192,11 @@
                 ResourceTypeSpecified = true;
             }
         }
-        // Mandatory, so PowerShell prompts for or rejects a missing UiComponentIdentifier before
-        // ProcessRecord runs; its flag is therefore already set when the model is built, although
-        // the copy below still checks it like the others.
-        [Parameter(Mandatory = true)]
+        // Mandatory without a Template, so PowerShell prompts for or rejects a missing
+        // UiComponentIdentifier before ProcessRecord runs. With a Template it is optional: when it
+        // is not bound its flag stays false and the template's identifier is kept.
+        [Parameter(Mandatory = true, ParameterSetName = "New")]
+        [Parameter(Mandatory = false, ParameterSetName = "Template")]
         public string UiComponentIdentifier {
             get {
                 return this.UiComponentIdentifierProperty;
@@ -305,6 +307,19 @@
             set {
                 this.IdProperty = value;
                 IdSpecified = true;
+            }
+        }
+        // An existing configuration to start from. Parameters bound alongside it override its
+        // values, and the template object itself is never modified. It does not bind from the
+        // pipeline, so one template serves every piped Legend.
+        [Parameter(Mandatory = true, ParameterSetName = "Template")]
+        public CustomFilterWidgetConfiguration Template {
+            get {
+                return this.TemplateProperty;
+            }
+            set {
+                this.TemplateProperty = value;
+                TemplateSpecified = true;
             }
         }
         // Runs once per pipeline record, or once when nothing is piped in; each run builds and
@@ -317,8 +332,13 @@
             // object parameters are passed to the model's setters as the same references the
             // caller bound.
             var resource = new CustomFilterWidgetConfiguration();
+            // The template goes first, so that every flagged parameter below overrides it, also
+            // when the bound value is false or 0.
+            if (TemplateSpecified) {
+                CopyTemplateValues(Template, resource);
+            }
             // Only flagged values are copied, so an unbound Legend leaves whatever the model's
-            // constructor set rather than a null assigned from here.
+            // constructor or the template set rather than a null assigned from here.
             if (LegendSpecified) {
                 resource.Legend = Legend;
             }
@@ -424,6 +444,43 @@
             // Reached only when validation returned null or nothing; the model is written as a
             // single object.
             WriteObject(resource);
+        }
+        // Carries the template's values over to a new model. Id, Revision and Self are left out on
+        // purpose: they belong to the template itself, and a variant gets them only when the caller
+        // binds them. Any other parameter added to this cmdlet needs a line here as well.
+        private static void CopyTemplateValues(CustomFilterWidgetConfiguration template, CustomFilterWidgetConfiguration resource) {
+            resource.Legend = template.Legend;
+            resource.Description = template.Description;
+            resource.DrilldownId = template.DrilldownId;
+            resource.Icons = CopyList(template.Icons);
+            resource.Datasources = CopyList(template.Datasources);
+            resource.Shared = template.Shared;
+            resource.Span = template.Span;
+            resource.IsDrilldown = template.IsDrilldown;
+            resource.Filters = CopyList(template.Filters);
+            resource.ShowHeader = template.ShowHeader;
+            resource.DisplayName = template.DisplayName;
+            resource.Tags = CopyList(template.Tags);
+            resource.Condition = template.Condition;
+            resource.PlotConfigs = CopyList(template.PlotConfigs);
+            resource.ResourceType = template.ResourceType;
+            resource.UiComponentIdentifier = template.UiComponentIdentifier;
+            resource.Weight = template.Weight;
+            resource.Rowspan = template.Rowspan;
+            resource.VarFilter = template.VarFilter;
+            resource.FilterValueRequired = template.FilterValueRequired;
+            resource.Alias = template.Alias;
+            resource.Footer = template.Footer;
+            resource.DefaultFilterValue = CopyList(template.DefaultFilterValue);
+            resource.FeatureSet = template.FeatureSet;
+        }
+        // Gives the new model a list of its own, so adding to or removing from it does not reach
+        // the template; the elements are still the same objects.
+        private static List<T> CopyList<T>(IEnumerable<T> source) {
+            if (source == null) {
+                return null;
+            }
+            return new List<T>(source);
         }
         #region Fields
         // Backing fields come in pairs: a value field and a Specified flag that only the matching
@@ -484,6 +541,8 @@
         private bool FeatureSetSpecified;
         private string IdProperty;
         private bool IdSpecified;
+        private CustomFilterWidgetConfiguration TemplateProperty;
+        private bool TemplateSpecified;
         #endregion
         #endregion
     }
